In PhoneCopyConfigurationController, the Get action spells out the same procedure twice, once for the target phone and once for the source phone: normalize the address, answer 400 if that fails, then build the phone id. The steps for one phone are also spread over the method, so a later change to address handling could easily reach only one of the two phones. Please have that procedure exist once and serve both phones. Clients must notice nothing: the target is still checked first, and status codes, error texts and the provider call stay as they are.

Get receives two pairs of values, a user id and a MAC address for the target and the same for the source. For each pair it declares a string, calls UserDcfPhoneUniqueId.TryNormalizeHardwareId, and returns a 400 through CreateErrorResponse if the call gives false. Only after both checks does it build the two UserDcfPhoneUniqueId objects, from the user ids and the normalized strings.

The awkward part is that one idea, turning a pair from the query into a phone id, appears twice and is also cut in half. The normalized strings live only to carry a value from the check down to the object initializer. Four similar names are in scope at that point, the raw and the normalized address for each phone, all of them strings, so passing the wrong one would compile without complaint. A comment currently has to promise that only the normalized ones are used.

I want one private method that takes a user id, an address and the text for a bad address, and gives back either the finished id or the finished 400 answer. The normalized string then never leaves that method, so Get cannot mix it up with the raw value. The promise about normalized addresses moves next to the single line that keeps it, and Get reads as two checks followed by the provider call.

A smaller step would be a method that only builds the id and leaves each CreateErrorResponse call in Get. That works, but the rule that a bad address means BadRequest would still be written twice. Returning the response through a second out parameter makes the signature longer, yet it puts the whole procedure in one place. Throwing an exception for a bad address is not attractive, because the catch block in Get would log it and hand it to ExceptionHandler.HandleIt, which probably gives a different answer from today's.

The two error texts differ, so the shared method has to be told which one to use. I put them in two private constants, because as inline arguments they would make the calls hard to read. The source text begins with "TThe", plainly a typing slip. I keep it character for character, since this work should not alter anything a client receives, and correcting it is a separate decision.

Take userId 7 with an empty macAddress and a source address that is equally unusable, assuming the normalizer rejects both. Today the first check fails and the answer is 400 with "The hardwareId is missing or not properly formatted"; the source is never examined. With the shared method the first call returns false, errorResponse holds that same status and text, and Get returns it before the second call. Still only one address error is reported per request.

Now take a well-formed target address for user 7 and "xyz" as the source address for user 9, again assuming "xyz" is rejected. Today the target string is normalized, the source check fails, and the client gets 400 with "TThe source phone hardware id is not properly formatted". Afterwards the client gets the same. The one internal difference is that the target id object already exists when the source is checked, whereas now neither object is built until both checks pass. The type looks like a simple holder of UserId and HardwareId, so building it a moment earlier should have no effect, though its setters are worth a quick look.

When both addresses are good, the provider call receives a target id with UserId 7 and a source id with UserId 9, each with its normalized HardwareId, in the same argument order as before. Both calls to the new method sit inside the existing try block, so an exception from normalization or from building an id is still caught there, logged with the same message and passed to HandleIt.

Some details follow from the language. Both out parameters need a value on every path, so the method sets them at the start and overwrites whichever one applies. I use default for the id, which is right whether the type is a class or a struct. The method is an instance method because it needs this.Request, and it is private, so Web API does not treat it as an action. The overview comment at the top of the file describes the address handling, so it should say where that handling now lives.

A test should pin the visible behaviour: a bad target gives 400 with the target text, a bad source with a good target gives 400 with the source text, and two bad addresses give only the target text. A further case with two different users and two different addresses should verify that the provider gets target and source in that order with normalized addresses, since swapped arguments are the likeliest slip when one method serves both phones.

@@ -1,9 +1,9 @@
 /*
  * Returns the configuration a target phone would get by copying it from a source phone. Each phone
- * is identified by a user id and a MAC address taken from the query string. Both addresses are
- * normalized before use, and a failure answers 400 at once. The two ids then go to the phone
- * configurations provider in one call, and its result is returned with 200. Other failures are
- * logged and turned into a response by ExceptionHandler.HandleIt.
+ * is identified by a user id and a MAC address taken from the query string. Both pairs go through
+ * TryCreatePhoneUniqueId, which normalizes the address; a failure there answers 400 at once. The
+ * two ids then go to the phone configurations provider in one call, and its result is returned
+ * with 200. Other failures are logged and turned into a response by ExceptionHandler.HandleIt.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +25,13 @@
     {
         private static STraceInfo logger =
            new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(PhoneCopyConfigurationController), true);
+
+        // Texts of the 400 answers. Clients receive them exactly as they stand here.
+        private const string InvalidTargetHardwareIdMessage =
+            "The hardwareId is missing or not properly formatted";
+
+        private const string InvalidSourceHardwareIdMessage =
+            "TThe source phone hardware id is not properly formatted";
 
         public PhoneCopyConfigurationController(
             Infrastructure.DataProvidersFactory.IDataProvidersContextFactory dataProvidersFactory)
@@ -52,27 +59,26 @@
         {
             try
             {
-                string normalizedHardwareId;
+                HttpResponseMessage errorResponse;
+
+                UserDcfPhoneUniqueId targetPhoneUniqueId;
                 // The target address is checked first. If it is missing or badly formed, the
                 // request stops with 400 before the source address is looked at, so only one
                 // address error is reported per request.
-                if (!UserDcfPhoneUniqueId.TryNormalizeHardwareId(macAddress, out normalizedHardwareId))
+                if (!this.TryCreatePhoneUniqueId(
+                    userId, macAddress, InvalidTargetHardwareIdMessage, out targetPhoneUniqueId, out errorResponse))
                 {
-                    return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The hardwareId is missing or not properly formatted");
+                    return errorResponse;
                 }
 
-                string normalizedSourceMacAddress;
+                UserDcfPhoneUniqueId sourcePhoneUniqueId;
                 // The source phone's user id is a separate query value, so the source may belong
                 // to a different user than the target.
-                if (!UserDcfPhoneUniqueId.TryNormalizeHardwareId(sourcePhoneMacAddress, out normalizedSourceMacAddress))
+                if (!this.TryCreatePhoneUniqueId(
+                    sourcePhoneUserId, sourcePhoneMacAddress, InvalidSourceHardwareIdMessage, out sourcePhoneUniqueId, out errorResponse))
                 {
-                    return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, "TThe source phone hardware id is not properly formatted");
+                    return errorResponse;
                 }
-
-                // Both ids are built from normalized addresses only, so the provider receives the
-                // normalized form and not the raw query values.
-                var targetPhoneUniqueId = new UserDcfPhoneUniqueId() { UserId = userId, HardwareId = normalizedHardwareId };
-                var sourcePhoneUniqueId = new UserDcfPhoneUniqueId() { UserId = sourcePhoneUserId, HardwareId = normalizedSourceMacAddress };
 
                 var phoneConfig = this.dataProvider.PhoneConfigurations.GetPhoneConfigurationForCopy(targetPhoneUniqueId, sourcePhoneUniqueId);
 
@@ -87,5 +93,32 @@
                 return ExceptionHandler.HandleIt(this.Request, errorMessage, exception);
             }
         }
+
+        /// <summary>
+        /// Builds the unique id of one phone, or the 400 answer if its address cannot be normalized.
+        /// </summary>
+        /// <returns>True if the id was built, false if the error response has to be returned.</returns>
+        private bool TryCreatePhoneUniqueId(
+            int phoneUserId,
+            string phoneMacAddress,
+            string invalidAddressMessage,
+            out UserDcfPhoneUniqueId phoneUniqueId,
+            out HttpResponseMessage errorResponse)
+        {
+            phoneUniqueId = default(UserDcfPhoneUniqueId);
+            errorResponse = null;
+
+            string normalizedHardwareId;
+            if (!UserDcfPhoneUniqueId.TryNormalizeHardwareId(phoneMacAddress, out normalizedHardwareId))
+            {
+                errorResponse = this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, invalidAddressMessage);
+                return false;
+            }
+
+            // The id is built from the normalized address only, so the provider receives the
+            // normalized form and not the raw query value.
+            phoneUniqueId = new UserDcfPhoneUniqueId() { UserId = phoneUserId, HardwareId = normalizedHardwareId };
+            return true;
+        }
     }
 }
